When WelvaVio is asked for a percentage of volume in the value area that is NaN or infinite, it can never find a matching cached instance. Every such call builds and registers a fresh indicator and grows the instance array without limit. Such a percentage has no meaning for a value area, so the request should fail at once with a clear error rather than quietly piling up indicators.

The cache lookup compares the percentage with AbsoluteValue(stored - pctOfVolumeInVA) <= double.Epsilon, negated, as one of the "reject this candidate" conditions. For a finite value this works. For NaN the difference is NaN, and NaN <= double.Epsilon is false. So the negated test is true and every candidate is skipped. Infinity behaves the same way, because infinity minus infinity is also NaN. Both scans therefore fall through, and each call creates a new WelvaVio, runs AddIndicator and RunSetUp on it, and copies the whole array one slot larger. Calling WelvaVio with NaN three times gives three separate indicators and an array of length three. A caller that asks for 0.7 twice still gets one instance back.

I want to reject a non-finite percentage at the top of the method, before the first scan, the lock or any setter runs. The check is double.IsNaN or double.IsInfinity, and it throws ArgumentOutOfRangeException naming pctOfVolumeInVA and its value. One alternative is to make two NaNs count as equal in the match. That would stop the growth, but it would still build an indicator whose value area is undefined. Another is to clamp the value into some range. I don't know the valid range, though: the setter may adjust values, and the comment only mentions ordinary values such as 0.7. So I leave finite values alone and refuse only the ones that cannot work.

The read-back under the lock matters too. The code writes each argument to sharedVolumeWand and reads it back, so the percentage used afterwards is whatever SetPctOfVolumeInVa stores. Probably that setter never produces a non-finite value from a finite one, but the cache depends on it. So right after pctOfVolumeInVA is read back, I check it again and throw InvalidOperationException if it is not finite. Throwing inside the lock releases it normally. sharedVolumeWand is only a scratch holder, so its half-written settings do no harm. No instance has been created at that point, so volumeWandInstances is untouched.

The comment in the first scan explains the double.Epsilon match. I will extend it to say that the percentage is known to be finite by then, so the explanation stays accurate. Nothing else changes. Finite values, including 0.0 and negatives, go through both scans and creation exactly as before. The order of setters, the inherited settings and the one-slot array growth all stay as they are. The only new behaviour a caller can see is the exception for NaN or ±infinity. Previously those calls returned a new, never-shared instance each time.

A test should do four things. Pass double.NaN and check that ArgumentOutOfRangeException is thrown and volumeWandInstances stays null or keeps its length. Repeat with double.PositiveInfinity and double.NegativeInfinity. Call twice with 0.7 and the same other settings and input, and check that the same instance comes back and the array length is one. A further test could use a setter that maps a value to NaN and check the InvalidOperationException, but that probably needs a test double.

@@ -39,6 +39,16 @@
 		{
 			int i;
 			WelvaVio temp;
+			// A percentage that is NaN or infinite can never satisfy the double.Epsilon match
+			// below: the difference of two NaNs, or of two equal infinities, is NaN, and NaN
+			// compares false with everything. Such a request would miss every cached instance
+			// and build a fresh one on each call, so the array would grow without bound. It is
+			// rejected here, before either scan, the lock or any setter runs.
+			if (double.IsNaN(pctOfVolumeInVA) || double.IsInfinity(pctOfVolumeInVA))
+			{
+				throw new ArgumentOutOfRangeException("pctOfVolumeInVA", pctOfVolumeInVA,
+					"The percentage of volume in the value area must be a finite number.");
+			}
 			// The first scan runs without the lock, so a call whose arguments match a cached
 			// instance as given returns without touching sharedVolumeWand. A null array means
 			// nothing is cached yet, and the search falls through to creation.
@@ -47,9 +57,9 @@
 				for (i = 0; i < volumeWandInstances.Length; ++i)
 				{
 					// Any one differing setting rejects the candidate. Colors go through
-					// AreColorsEqual rather than !=. The percentage is matched within
-					// double.Epsilon, which for ordinary values such as 0.7 is exact equality. The
-					// input is compared last.
+					// AreColorsEqual rather than !=. The percentage, known to be finite by now,
+					// is matched within double.Epsilon, which for ordinary values such as 0.7 is
+					// exact equality. The input is compared last.
 					if (GetAllowShiftKey(volumeWandInstances[i]) != allowShiftKey
 						|| !AreColorsEqual(GetAltAreaColor(volumeWandInstances[i]), altAreaColor)
 						|| !AreColorsEqual(GetAreaColor(volumeWandInstances[i]), areaColor)
@@ -141,6 +151,14 @@
 				oneWandOnly = GetOneWandOnly(sharedVolumeWand);
 				SetPctOfVolumeInVa(sharedVolumeWand, pctOfVolumeInVA);
 				pctOfVolumeInVA = GetPercentOfVolumeInVA(sharedVolumeWand);
+				// The setter may adjust the value it stores, so the read-back is checked as well.
+				// A non-finite result would defeat the second scan in the same way, and building
+				// an instance from it would add an entry that no later call can ever match.
+				if (double.IsNaN(pctOfVolumeInVA) || double.IsInfinity(pctOfVolumeInVA))
+				{
+					throw new InvalidOperationException(
+						"The stored percentage of volume in the value area is not a finite number.");
+				}
 				SetPocColor(sharedVolumeWand, pOCColor);
 				pOCColor = GetPocColor(sharedVolumeWand);
 				SetPocDashStyle(sharedVolumeWand, pOCDashStyle);
